The update dialog lets callers supply an online address only for the privacy link. The user-agreement link and the change-detail link always open their built-in content, so a caller that has current online versions of those documents cannot show them here. Callers should be able to supply an address for each of these two links as well. When they supply nothing, the dialog should behave exactly as it does now.

Today the dialog has one public field, privaryUri. Only Run_MouseLeftButtonUp uses it: that handler copies it into AgreementWindow.agreementUri and opens the window with winType 3. The other two links never touch agreementUri. lnkAboutAnd1_MouseLeftButtonUp sets winType 2 and lnkChangeDetail_MouseLeftButtonUp sets winType 4, and the inline comment there says plainly that no URI is passed. The header comment says the same thing: the URI is passed on only by the privacy link. So the limit is a gap in the dialog's surface, not a bug. A caller that knows where the current user agreement or the change notes live online has no way to say so.

I want to add two public fields next to privaryUri, userAgreementUri and changeDetailUri. Each defaults to null and is read only by its own link handler. I am not replacing the three fields with one URI chosen by winType, because privaryUri is a public field that callers can set by name and that name has to keep working. A separate field per link also mirrors what already exists and keeps each handler self-contained.

The privacy handler copies its value unconditionally, even when it is null. I will not do that for the new fields. The two existing handlers never assign agreementUri today, and AgreementWindow probably picks its built-in content for winType 2 and 4 when that field is left alone. Assigning null might not be the same as leaving it untouched, and I have not checked that. So the new handlers assign agreementUri only when the matching field is non-null. A caller that sets nothing then gets exactly today's calls: a new AgreementWindow, its Owner, the winType, and ShowDialog. I keep the privacy handler as it is so its behaviour does not shift. It is still worth checking that AgreementWindow actually prefers agreementUri over its built-in text for winType 2 and 4, just as it probably does for 3.

Two examples. First, a caller sets userAgreementUri to an address and leaves changeDetailUri null. Clicking lnkAboutAnd1 now opens AgreementWindow with winType 2 and agreementUri set to that address; under the present lines agreementUri stays untouched. Clicking the change-detail link still opens winType 4 with agreementUri untouched, as today. Second, a caller sets neither field. Both links behave exactly as they do now. The privacy link is unaffected either way.

Two comments become false and need mending. The header comment says the URI is passed on only by the privacy link, and the winType 4 comment says no URI is passed. Both have to describe the new conditional passing. A test should cover three cases. With both new fields null, the opened windows must receive no agreementUri assignment. A set userAgreementUri must reach the winType 2 window only, and a set changeDetailUri must reach the winType 4 window only.

@@ -2,8 +2,9 @@
  * Shows a fixed-text agreement-update dialog, a variant without a PrivacyType, whose links open
  * AgreementWindow instead of AgreementOnlineWindow. Window_Loaded splits the agreement text at
  * three placeholders into four text elements and then grows the window when the reference area is
- * taller than the design height. The caller can set privaryUri before showing the dialog, and it
- * is passed on only by the privacy link. Agree returns true; Cancel and Close return false.
+ * taller than the design height. The caller can set privaryUri, userAgreementUri and
+ * changeDetailUri before showing the dialog; each is passed on only by its own link, and the
+ * latter two only when they are not null. Agree returns true; Cancel and Close return false.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,18 @@
         /// privacy link is clicked.
         /// </summary>
         public Uri privaryUri = null;
+
+        /// <summary>
+        /// Null unless the caller assigns it; copied into AgreementWindow.agreementUri when the
+        /// user-agreement link is clicked. When null, agreementUri is left untouched.
+        /// </summary>
+        public Uri userAgreementUri = null;
+
+        /// <summary>
+        /// Null unless the caller assigns it; copied into AgreementWindow.agreementUri when the
+        /// change-detail link is clicked. When null, agreementUri is left untouched.
+        /// </summary>
+        public Uri changeDetailUri = null;
 
         public AgreementUpdateWindowCN()
         {
@@ -101,7 +114,12 @@
         {
             AgreementWindow agreementWindow = new AgreementWindow();
             agreementWindow.Owner = Window.GetWindow(this);
-            // winType 4 is the change-detail view; no URI is passed.
+            // winType 4 is the change-detail view; a URI is passed only when the caller set
+            // changeDetailUri.
+            if (this.changeDetailUri != null)
+            {
+                agreementWindow.agreementUri = this.changeDetailUri;
+            }
             agreementWindow.winType = 4;
             agreementWindow.ShowDialog();
         }
@@ -110,6 +128,11 @@
         {
             AgreementWindow agreementWindow = new AgreementWindow();
             agreementWindow.Owner = Window.GetWindow(this);
+            // A URI is passed only when the caller set userAgreementUri.
+            if (this.userAgreementUri != null)
+            {
+                agreementWindow.agreementUri = this.userAgreementUri;
+            }
             agreementWindow.winType = 2;
             agreementWindow.ShowDialog();
         }
